A boss-raid ranking row that has no ranker should show nothing but its background. Today only the rank badge and the thumbnail are cleared, so a reused row keeps the name, rank text, damage, VIP mark and info button of whoever it showed before. Giving a new ranker, or none, to a row that is already on screen should also always update it, with nothing of the previous ranker left behind. Resetting a row from outside should empty it the same way. Rows with a ranker must look as they do now. Otherwise players can read one person's result as another's.

The row draws itself from a pooled prefab, so whatever the last user of that instance wrote is still there when it comes back. The only thing standing between old content and the player is ResetBtnState, which SetChildObject calls before any ranker data is applied. That method hides the rank badge and clears the thumbnail, and does nothing else. The name, the rank label, the VIP mark, the damage block and the info button keep their earlier values.

For a row that does get a ranker this is harmless, because SetBtnState overwrites or hides every one of those controls. The gap is the other branch. Initialize explicitly allows _curRankInfo to be null and simply skips SetBtnState, on the assumption that the row is already in a cleared state. The comment there says so, but the state it relies on is only partly cleared.

Take a pooled instance that last showed rank 12 with a score of 1234567. Under the present lines the rank label was left active with 12 and its suffix, and the damage value reads 1,234,567 plus the unit in a culture that groups with commas. If that instance now serves a row whose ranker is null, the badge goes off, the thumbnail is cleared, and the name, 12, 1,234,567 and VIP number all remain. With the new lines the same row ends up with only its background visible.

The second gap is in InsertItem. It stores the ranker, sets _isInit, calls EnableChildObject and re-clips, but never asks for a render itself. EnableChildObject probably builds the child and runs Initialize only when there is no child yet. If so, a row that is already live keeps drawing the earlier ranker while _curRankInfo points at the new one, which is worse than a stale label: the info button would then act on somebody other than the name beside it.

I want one definition of an empty row and one of a filled row, and I want them to mirror each other. ResetBtnState becomes the complete empty state, and SetBtnState starts by bringing back the common controls that the reset took away. A small shared method that switches the common controls on or off keeps the two in step, so the list of controls exists once.

The rank badge and the rank label stay out of that shared method. They are alternatives: ranks 1 to 5 show the badge, any other rank shows the label. Switching both on for a filled row would be wrong for a moment and pointless, since the switch on _Rank already sets both sides in each branch. So the reset hides both directly and the rank section alone decides which one returns.

I consider blanking the texts instead of hiding objects. It would clear the name and the numbers, but the VIP icon, the damage button and the info button would still sit on an empty row, and the info button would still take a tap whose handler probably reads the ranker. Hiding the objects removes all of that, and the file already hides the badge and the label with SetActive. Hiding a parent also covers its texts, so _txtVip, _txtInfo and the damage texts need no separate treatment.

For the live case InsertItem notes whether the row has a child before it calls EnableChildObject. If it does, it resets the row and runs Initialize afterwards. A row without a child takes the same path as today. If EnableChildObject turns out to render live rows as well, the worst outcome is that the same data is drawn twice, with the same final result. Asking the question beforehand matters, because afterwards a freshly built child would look live too.

A live refill makes the sequence easy to follow. Suppose a row shows rank 3 and then receives a ranker at rank 12. InsertItem today does not itself touch the badge. With the new lines the reset hides the badge and the label, then the rank section hides the badge again and shows the label with 12 and its suffix. Going from rank 12 to rank 3 works the other way, with animation 3 played on the badge. Passing null stops after the reset, and the existing re-clip at the end of InsertItem still runs.

The thumbnail needs a closer look because a refill makes an odd case more reachable. SetBtnState clears the picture when the class code is 0 or less, but when the table returns a thumbnail key of 0 it just hands that to ChangeThumbnail, which probably ignores it. The new section treats a key of 0 or less like a missing class and clears the sprite, so it is right on its own and not only because a reset ran first. Valid keys go through ChangeThumbnail exactly as before.

Since SetBtnState has to be arranged around these pieces anyway, I split it into thumbnail, damage, rank and info button sections. The shared StringBuilder goes with that. It also removes a step that builds the score with the text for 920234007 and then throws it away by setting the length to zero, so no visible string depends on it. The damage value is still _Score formatted with N0 followed by _ScoreUnit, and the rank label is still the number followed by the text for 920234006.

Callers see little of this. UIBossRaidSlotRoot constructs the slot with a name, itself and a position, and that constructor is untouched. InsertItem keeps its signature. Besides InsertItem now updating a live row, the one difference for outside code is that ResetBtnState, which is public, now empties the whole row instead of two controls. Anyone calling it and expecting the name to survive would notice, though the method's name promises the fuller behaviour.

Two things deserve a check in the prefab. A filled row now explicitly activates the info button, VIP mark, name and damage button, so none of them should be saved as inactive on purpose; since SetBtnState fills all of them today, that is probably already the case. The child lookup must also find inactive nodes, because an empty row can return to the pool with its controls hidden. It probably does, as the badge or the label can already go back inactive.

A test should pin down the transitions rather than single renders. From a filled row, inserting null leaves the badge, rank label, name, VIP mark, damage button and info button inactive. Inserting a ranker after that brings them back with the new values, and only one of badge and label is active. Ranks 5 and 6 are the boundary worth covering, along with 0, which still uses the label. A row for the local user's own _UserSeq must still end with its info button visible but disabled, also after the row has been empty.

@@ -2,7 +2,9 @@
  * Drives one row of a boss-raid ranking list. It takes a pooled UIBossRaidSlot prefab as its
  * child, finds the named child controls once in SetChildObject, and fills them from the
  * RaidRankerInfo that InsertItem stores. InsertItem saves the ranker, flags the slot as
- * initialised and enables the child, and Initialize then renders the row through SetBtnState. When
+ * initialised and enables the child, and Initialize then renders the row through SetBtnState. A row
+ * that already has its child is emptied and rendered again, and a row without a ranker shows only
+ * its background. When
  * the child is detached, its UIBossRaidSlot goes back to the PrefabPoolManager pool under the
  * type's name. Tapping the info button records the ranker in OtherPlayerManager and requests that
  * character's player list.
@@ -34,8 +36,8 @@
 	protected SpriteText _txtDamageValue;
 
 	/// <summary>
-	/// The ranker this row shows; SetBtnState dereferences it without a null check past the
-	/// thumbnail branch, so InsertItem must set it before the row renders.
+	/// The ranker this row shows, or null for an empty row. SetBtnState and the section methods it
+	/// calls dereference it without a null check, so Initialize only renders when it is set.
 	/// </summary>
 	public RaidRankerInfo _curRankInfo;
 
@@ -90,22 +92,35 @@
 		_btnDamage = UIContainerRoot.FindChildComponent<BTButton>(_btnBg.transform, "_btnDamage");
 		_txtDamage = UIContainerRoot.FindChildComponent<SpriteText>(_btnDamage.transform, "_txtDamage");
 		_txtDamageValue = UIContainerRoot.FindChildComponent<SpriteText>(_txtDamage.transform, "_txtDamageValue");
-		// Clears the rank badge and thumbnail left from an earlier use of the pooled prefab,
-		// before any ranker data is applied.
+		// Empties the row of everything left from an earlier use of the pooled prefab, before any
+		// ranker data is applied.
 		ResetBtnState();
 	}
 
 	protected override void Initialize()
 	{
-		// Rows with no ranker keep the cleared state from SetChildObject.
+		// Rows with no ranker keep the empty state that ResetBtnState left.
 		if(_curRankInfo != null) SetBtnState();
 	}
 
+	/// <summary>
+	/// Gives the row a ranker to show; null leaves only the background. A row that is already
+	/// live is updated at once.
+	/// </summary>
 	public void InsertItem(RaidRankerInfo rankInfo)
 	{
+		// Must be read before EnableChildObject, which may create the child.
+		bool isLive = _child != null;
+
 		_curRankInfo = rankInfo;
 		_isInit = true;
 		EnableChildObject();
+		if(isLive)
+		{
+			// The child still shows the previous ranker, so it is emptied before the new one.
+			ResetBtnState();
+			Initialize();
+		}
 		_uiLitemRoot.RefreshClipedRect();
 	}
 
@@ -113,31 +128,58 @@
 	{
 		if(_child == null) return;
 
-		System.Text.StringBuilder sb = new System.Text.StringBuilder();
-
-		// playerInfo
-		if(_curRankInfo != null && _curRankInfo._ClassCode > 0) 
-		{
-			// A class code of 0 or less has no class to look up, so the thumbnail is cleared
-			// instead; otherwise the class's "thumbnail_key" column gives the image path key.
-			int thumbnailKey = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_curRankInfo._ClassCode, "thumbnail_key");
-			ChangeThumbnail(thumbnailKey);
-		}
-		else
-		{
-			_uiRoot.ClearSimpleSprite(_imgThumbnail);
-		}
+		// ResetBtnState hid these controls, so they come back before they are filled.
+		SetContentActive(true);
+
+		SetThumbnail();
 		_txtName.Text = _curRankInfo._Name;
-		_txtInfo.Text = LocalizationUtil.GetMent(920234005);//info버튼
-		sb.Append(_curRankInfo._Score); sb.Append(LocalizationUtil.GetMent(920234007));//20명
-		sb.Length = 0;
+		_txtVip.Text = _curRankInfo._Vip.ToString();
+		SetDamage();
+		SetRank();
+		SetInfoButton();
+
+		// Re-clips the list item after the text and visibility changes.
+		_uiLitemRoot.RefreshClipedRect();
+	}
+
+	/// <summary>
+	/// Shows or hides the controls that every row with a ranker has. The rank badge and the rank
+	/// label are not among them, because SetRank shows only one of the two.
+	/// </summary>
+	void SetContentActive(bool isActive)
+	{
+		// Child texts follow their parent, so only the topmost controls are switched.
+		_btnInfo.gameObject.SetActive(isActive);
+		_imgVip.gameObject.SetActive(isActive);
+		_txtName.gameObject.SetActive(isActive);
+		_btnDamage.gameObject.SetActive(isActive);
+	}
+
+	void SetThumbnail()
+	{
+		// A class code of 0 or less has no class to look up; otherwise the class's
+		// "thumbnail_key" column gives the image path key.
+		int thumbnailKey = 0;
+		if(_curRankInfo._ClassCode > 0)
+		{
+			thumbnailKey = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_curRankInfo._ClassCode, "thumbnail_key");
+		}
+
+		// Without a usable key the picture is cleared, so no earlier ranker's face stays.
+		if(thumbnailKey > 0) ChangeThumbnail(thumbnailKey);
+		else _uiRoot.ClearSimpleSprite(_imgThumbnail);
+	}
+
+	void SetDamage()
+	{
 		_txtDamage.Text = LocalizationUtil.GetMent(920278008);//피해량
 		// "N0" adds group separators and drops decimals, so 1234567 becomes "1,234,567" (culture
 		// dependent), followed by the score unit.
-		sb.Append(_curRankInfo._Score.ToString("N0")); sb.Append(_curRankInfo._ScoreUnit);//60,000,000,000점
-		_txtDamageValue.Text = sb.ToString();
-		sb.Length = 0;
-
+		_txtDamageValue.Text = _curRankInfo._Score.ToString("N0") + _curRankInfo._ScoreUnit;//60,000,000,000점
+	}
+
+	void SetRank()
+	{
 		// Ranks 1 to 5 show the animated badge, whose animation name is the rank number (rank 3
 		// plays "3"). Any other rank, including 0 or a negative rank, hides the badge and shows
 		// the number plus a localized suffix in the text label.
@@ -155,17 +197,16 @@
 		default:
 			_imgRank.gameObject.SetActive(false);
 			_txtRank.gameObject.SetActive(true);
-			sb.Append(_curRankInfo._Rank); sb.Append(LocalizationUtil.GetMent(920234006));//13등
-			_txtRank.Text = sb.ToString();
-			sb.Length = 0;
+			_txtRank.Text = _curRankInfo._Rank.ToString() + LocalizationUtil.GetMent(920234006);//13등
 			break;
 		}
+	}
+
+	void SetInfoButton()
+	{
+		_txtInfo.Text = LocalizationUtil.GetMent(920234005);//info버튼
 		// Disables the info button on the local user's own row, matched by user sequence.
 		_btnInfo.controlIsEnabled = !(SingletonBase<GameInfo>.Instance._userInfo._Sequence == _curRankInfo._UserSeq);
-		_txtVip.Text = _curRankInfo._Vip.ToString();
-
-		// Re-clips the list item after the text and visibility changes.
-		_uiLitemRoot.RefreshClipedRect();
 	}
 
 	public void ChangeThumbnail(int pathKey)
@@ -182,11 +223,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Empties the row down to its background, whatever an earlier ranker left on it.
+	/// </summary>
 	public void ResetBtnState()
 	{
 		if(_child == null) return;
 
+		SetContentActive(false);
+		// An empty row has no rank, so neither the badge nor the label may stay.
 		_imgRank.gameObject.SetActive(false);
+		_txtRank.gameObject.SetActive(false);
 		_uiRoot.ClearSimpleSprite(_imgThumbnail);
 	}
 
